The open-file dialog always starts on the first entry of its file type list, even when the sender's default extension belongs to a later entry, so the user has to switch the type by hand before the expected files appear. It should start on the entry that covers the default extension. Messages with no default extension, or with one no entry covers, should still start on the first entry.

The message carries two related pieces of information, a list of file patterns and a default extension. The dialog receives the extension as DefaultExt, built as "*" plus msg.DefaultExt, but nothing ties it to the type list. DefaultExt does not choose an entry in that list; the dialog does that through FilterIndex, which is 1-based and defaults to 1. Since the initializer leaves it alone, the first pattern always wins, whatever extension the sender prefers.

The fix belongs here and not with the sender. The sender hands over raw patterns, and this class turns them into the list, appending one description and pattern pair to ss for each item in order. The position of an item among the comma-separated pieces is therefore also its position in the dialog, plus one. I can work the index out from msg.Filter directly. Searching the finished string would mean splitting it on the bar and halving positions. Moving the matching entry to the front would also open the dialog in the right place, but it would reorder a list whose order the sender chose, so I prefer to set only the index.

Take a filter of "*.txt,*.csv" with a default extension of ".csv". Today the dialog offers both entries and opens on "*.txt(*.txt)". With the new lookup the pattern is "*.csv", it matches the second item, and FilterIndex becomes 2. Take "*.bmp,*.jpg;*.jpeg" with ".JPEG". Today it opens on the bitmap entry. A single item may legitimately hold several patterns joined by a semicolon, because it is copied whole into the pattern half of the pair, so the lookup splits each item again and ignores case, as Windows does with extensions. The result is 2 as well.

Several cases must keep the present behaviour. When the default extension is null or empty, the pattern is a bare "*". That could accidentally match an item that is itself "*", so I return 1 before looking at any item. When the extension appears in no item, the answer is also 1. If it appears in more than one, the first occurrence is taken. Spaces around a pattern are trimmed for the comparison only; the text shown to the user is not touched. I keep the existing convention that the extension arrives with its dot: "csv" yields "*csv", finds nothing and stays on the first entry, and DefaultExt itself keeps its value.

Tests should pin the index for a match in the first item, in a later item and inside a semicolon group, for a difference in case, and for the two fallbacks of an empty and an unknown extension. The lookup is private and showing the dialog is modal, so such tests probably need reflection or a small seam. What senders notice is limited to the entry selected at opening; the accepted paths still go back in the same way.

@@ -38,7 +38,9 @@
             Multiselect = true,
             FileName = "",
             RestoreDirectory = true,
-            DefaultExt = "*" + msg.DefaultExt
+            DefaultExt = "*" + msg.DefaultExt,
+            // The dialog opens on the filter that covers the default extension.
+            FilterIndex = DefaultFilterIndex(msg.Filter, "*" + msg.DefaultExt)
         };
         // Если пользователь не отменит вывод файла.
         if ((bool)dlg.ShowDialog(owner))
@@ -64,4 +66,31 @@
         // Removes the trailing separator; an empty or null filter throws here or at Split.
         return ss.Substring(0, ss.Length - 1);
     }
+
+    /// <summary>Метод выбора фильтра, с которым открывается диалог.</summary>
+    /// <param name="fil">Строка с фильтрами, разделёнными запятой.</param>
+    /// <param name="pattern">Шаблон расширения по умолчанию, например "*.txt".</param>
+    /// <returns>Номер фильтра, начиная с 1; если шаблон не найден, то 1.</returns>
+    private int DefaultFilterIndex(string fil, string pattern)
+    {
+        // A bare "*" means that the sender gave no default extension.
+        if (pattern == "*")
+        {
+            return 1;
+        }
+        string[] items = fil.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            // One item may hold several patterns, for example "*.jpg;*.jpeg".
+            foreach (string p in items[i].Split(';'))
+            {
+                if (string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    // FilterIndex counts from 1.
+                    return i + 1;
+                }
+            }
+        }
+        return 1;
+    }
 }
